A background that rolls with this component changes speed in a single frame: as soon as a new speed is set, the scroll jumps to it, so starting and stopping look abrupt. We want an optional gradual change, with a duration in seconds that can be set in the inspector and from code, limited to 0 to 10. Layers of different sizes given the same world speed should speed up and slow down together. While a change is under way, reading the speed should give the current value. With no duration set, everything must behave as it does now.

Each of the four setters clamps its input and writes the result straight into speed_x or speed_y. Those two fields are also what the roll multiplies by Time.deltaTime when it moves mainTextureOffset, so the requested speed and the speed on screen are the same number. There is no place in between where a change could be spread out, and any request is fully in force on the next roll.

Take a sprite whose bounds are 20 wide, standing still, and a call to SetSpeedXWithSize(5). Today speed_x goes from 0 to 0.25 within the call, and the next frame scrolls at the full 5 units per second. A later call with 0 puts speed_x back to 0 just as abruptly. With a change time of 2 seconds I want speed_x to pass 0.125 after one second and to reach 0.25 after two.

The component already owns the speed and already runs every frame, so the gradual change belongs here. The alternative is for each caller to feed in a slightly different speed every frame. ExploreBattleWorld keeps an array of these components, one per child of its background parent, so it would have to carry a current speed and a target for every layer. That is the very state this class can hold for itself.

The main design choice is between a fixed acceleration and a fixed duration. Fixed acceleration is less code, because the step never depends on the size of the change. However, speed_x is in texture repeats per second, and the WithSize conversion divides by the sprite's own size. Two layers given the same world speed therefore have different targets, and with one shared acceleration they would get there at different times.

Numbers make that concrete. At 5 units per second a 20-wide layer aims for 0.25 and a 10-wide layer for 0.5. With a shared acceleration of 0.125 the first needs two seconds and the second four, so the layers drift against each other in the meantime. With a duration of two seconds the rates are 0.125 and 0.25, the speeds after one second are 0.125 and 0.25, and both come to 2.5 world units per second. So I store a duration and work out the rate for each request.

The duration has to be reachable from code as well as from the inspector. ExploreBattleWorld obtains the component with GetOrAddComponent, so an instance may be created at run time with nothing but field defaults, and an inspector field alone would not help there. I give it a public property, SpeedChangeTime, beside the serialized field. It clamps to 0 to 10, the same span as the slider, which follows how the speed setters already treat out-of-range input.

The default must be 0, and 0 must mean immediate. In that case the shared helper writes the clamped value into the speed field before it returns, which is what the setters do today. An existing caller that sets 5 on the 20-wide sprite and reads SpeedX on the next line still gets 0.25. Prefabs saved without the new field should load with its default, so they should keep their present behaviour too.

Two extra values per axis are enough: the target and the rate per second. A rate of 0 means that nothing is in progress. I prefer this to always pulling the speed towards a stored target, because speed_x and speed_y are serialized sliders. With a permanent pull, a speed configured in the inspector would be dragged to a target of 0 from the first frame, and adjusting the slider during play would be undone at once. With the rate at 0 the step leaves the field alone.

Repeated requests are the trap in a duration-based change. If a caller sets the same speed every frame and each call works the rate out again from the remaining distance, the rate shrinks along with the distance. At 0.1 seconds per frame and a duration of two seconds, each frame would cover only a twentieth of what is left, and the target would never be reached. So a request for the target already being approached returns without touching the rate. The check for a zero duration comes before it, so that setting the time to 0 and repeating the request finishes the change immediately.

A request for a different target partway through starts from the current speed. If the layer is at 0.125 on its way to 0.25 and is told to stop, the new rate is 0.0625 and it slows to 0 over a full two seconds, without a jump. Assigning SpeedChangeTime during a change affects the next request only, and the property's comment says so. A caller that supplies a new value every frame would restart the change each time and lag behind, so that kind of use should leave the duration at 0.

For the step itself Mathf.MoveTowards fits, because it returns the target exactly once the remaining distance is within the step. That makes the equality test that clears the rate reliable, with no tolerance needed, and a slow-down ends at exactly 0. I run the step in Update before Roll, so a layer starting from rest already has a non-zero speed when it rolls in that frame. Using Time.deltaTime means the change halts with the scroll when the time scale is 0.

The getters need a decision as well. SpeedX, SpeedY and the two WithSize getters read the speed fields, so during a change they give the speed actually being rolled. I think that is the right meaning, since anything that moves in step with the background wants the real speed and not the one still to come. It does make the comment in GetSpeedXWithSize incomplete: after setting 30 on a 20-wide sprite it returns 20 only once the change has finished, so I reword it. The description at the top of the class gains a sentence for the same reason.

Both axes go through the same two small helpers, which take the fields by ref. The axes need identical rules for restarting, finishing and the immediate case, and writing them out twice would invite a difference between X and Y. The clamping stays in the setters, so negative input still ends at 0 and anything above 1 still ends at 1, and the helpers only ever see a valid target.

Tests should first pin the default: with no duration, each setter is visible through its getter at once. With two seconds on a 20-wide sprite, SetSpeedXWithSize(5) should leave SpeedX at 0 straight after the call, near 0.125 after one second, and at exactly 0.25 from then on once two seconds have passed. Further cases are the same request repeated every frame still arriving on time, a stop halfway through ending at exactly 0, a serialized speed staying put when no setter is called, and assigned durations of -1 and 30 reading back as 0 and 10.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a sprite's material texture by adding speed times deltaTime to its main texture offset
- * each frame. Awake caches the renderer, ensures a BattleFieldBg material and records the bounds
+ * each frame. A requested speed takes effect at once, or gradually over SpeedChangeTime seconds when
+ * that is above 0. Awake caches the renderer, ensures a BattleFieldBg material and records the bounds
  * size that the WithSize methods use to convert world units per second into texture repeats per
  * second.
  */
@@ -30,6 +31,26 @@
     private float speed_y = 0f;
 
     /// <summary>
+    /// 速度变化所需时间(秒)，0表示立即生效
+    /// </summary>
+    [Tooltip("速度变化所需时间(秒)，0表示立即生效")]
+    [Range(0, 10)]
+    [SerializeField]
+    private float speedChangeTime = 0f;
+
+    /// <summary>
+    /// 正在变化到的目标速度
+    /// </summary>
+    private float target_x = 0f;
+    private float target_y = 0f;
+
+    /// <summary>
+    /// 每秒速度变化量，0表示当前没有变化
+    /// </summary>
+    private float rate_x = 0f;
+    private float rate_y = 0f;
+
+    /// <summary>
     /// 尺寸大小
     /// </summary>
     private Vector2 size;
@@ -48,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// 速度变化所需时间(秒)，只影响之后设置的速度
+    /// </summary>
+    public float SpeedChangeTime
+    {
+        get
+        {
+            return speedChangeTime;
+        }
+        set
+        {
+            speedChangeTime = Mathf.Clamp(value, 0f, 10f);
+        }
+    }
+
     private void Awake()
     {
         render = GetComponent<SpriteRenderer>();
@@ -61,6 +97,8 @@
 
     private void Update()
     {
+        StepSpeed(ref speed_x, target_x, ref rate_x);
+        StepSpeed(ref speed_y, target_y, ref rate_y);
         Roll();
     }
     /// <summary>
@@ -71,7 +109,7 @@
     {
         // Bounds 20 wide at 5 units per second give 0.25, one texture repeat every 4 seconds;
         // negative input clamps to 0 and 30 clamps to 1.
-        speed_x = Mathf.Clamp(speedWithSize / size.x, 0f, 1f);
+        ChangeSpeed(Mathf.Clamp(speedWithSize / size.x, 0f, 1f), ref speed_x, ref target_x, ref rate_x);
     }
     /// <summary>
     /// 设置y轴速度(带上计算后的大小)
@@ -79,7 +117,7 @@
     /// <param name="speedWithSize"></param>
     public void SetSpeedYWithSize(float speedWithSize)
     {
-        speed_y = Mathf.Clamp(speedWithSize / size.y, 0f, 1f);
+        ChangeSpeed(Mathf.Clamp(speedWithSize / size.y, 0f, 1f), ref speed_y, ref target_y, ref rate_y);
     }
     /// <summary>
     /// 设置x轴速度
@@ -87,7 +125,7 @@
     /// <param name="speed"></param>
     public void SetSpeedX(float speed)
     {
-        speed_x = Mathf.Clamp(speed, 0f, 1f);
+        ChangeSpeed(Mathf.Clamp(speed, 0f, 1f), ref speed_x, ref target_x, ref rate_x);
     }
     /// <summary>
     /// 设置y轴速度
@@ -95,14 +133,15 @@
     /// <param name="speed"></param>
     public void SetSpeedY(float speed)
     {
-        speed_y = Mathf.Clamp(speed, 0f, 1f);
+        ChangeSpeed(Mathf.Clamp(speed, 0f, 1f), ref speed_y, ref target_y, ref rate_y);
     }
     /// <summary>
     /// 获取x轴速度
     /// </summary>
     public float GetSpeedXWithSize()
     {
-        // Reads the clamped value back, so after setting 30 on a 20-wide sprite this returns 20.
+        // Reads the current clamped value back, so after setting 30 on a 20-wide sprite this returns
+        // 20 once any gradual change has finished, and a value on the way there until then.
         return size.x * speed_x;
     }
     /// <summary>
@@ -125,4 +164,43 @@
         }
         render.material.mainTextureOffset += new Vector2(speed_x * Time.deltaTime, speed_y * Time.deltaTime);
     }
+
+    /// <summary>
+    /// 开始向目标速度变化，变化时间为0时立即生效
+    /// </summary>
+    private void ChangeSpeed(float newTarget, ref float speed, ref float target, ref float rate)
+    {
+        if (speedChangeTime <= 0f)
+        {
+            speed = newTarget;
+            rate = 0f;
+            return;
+        }
+        // Repeating the target already being approached must not restart the change, or a caller
+        // that sets the same speed every frame would never see it arrive.
+        if (rate > 0f && newTarget.Equals(target))
+        {
+            return;
+        }
+        target = newTarget;
+        // A fixed duration keeps layers of different sizes in proportion while they change.
+        rate = Mathf.Abs(newTarget - speed) / speedChangeTime;
+    }
+
+    /// <summary>
+    /// 推进一帧速度变化
+    /// </summary>
+    private static void StepSpeed(ref float speed, float target, ref float rate)
+    {
+        // With no change under way the speed is left as it is, including inspector values.
+        if (rate.Equals(0f))
+        {
+            return;
+        }
+        speed = Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
+        if (speed.Equals(target))
+        {
+            rate = 0f;
+        }
+    }
 }
